The four BACnet loaders (binary inputs, binary outputs, life-safety zones and life-safety points) clear their list before they decode the file. Every error is swallowed and nothing is returned. A truncated file, or any record that fails to decode, therefore leaves the panel with a partial list, and the caller cannot tell. I want each loader to either replace its list with the complete contents of a well-formed file or leave the previous list alone. It should also report which of the two happened. A file whose length is not a whole number of 26-byte records should count as a failure, not as data.

Each of the four BACnet loaders follows the same pattern. It reads the whole file with File.ReadAllBytes and then calls Clear on the target list in the panel's RAM image. It then walks the bytes in 26-byte steps, builds one record per step and adds it straight to that list. The try is wrapped in a catch (Exception ex) with an empty body, and the methods are declared void. Reading before clearing already protects against a missing file: ReadAllBytes throws before Clear runs. Once Clear has run, though, any failure leaves the list in whatever state it had reached.

The loop bound is filebyte < inputFile.Length, checked only at the start of each record. Nothing checks that a full record is present. Take a 30-byte file. The first record is decoded from offsets 0 to 25 and added. The loop then re-enters with IndByte at 26 and reads bytes 26, 27, 28 and 29. At IndByte + 4, which is 30, it steps past the end of the array. The exception is swallowed, and Bacnet_bi holds one record where it previously held the old configuration. A fragment of five or more bytes gets as far as LeggiStringa at IndByte + 5, and what happens there depends on how that helper treats an offset near the end. It probably throws too, but it could just as well produce a record built from garbage.

This is a loader's own job, not a generic concern. The records feed the panel's BACnet object lists, and a half-loaded list is worse than a stale one, because it silently drops objects. The fix is to make each load all-or-nothing and to return a result the caller can act on.

I decode into a local List of the record type first, with the same loop and the same offsets. Only when the loop has finished without throwing do I call Clear on the real list and add the decoded records one by one. For the target lists I use only Clear and Add, which the file already calls on them. I do not assume anything else about the list type, such as an AddRange or an assignable property. The local list is a plain List<T> from System.Collections.Generic, which is already imported, so no new import is needed.

Before decoding, I reject a file whose length is not a multiple of 26. The loader returns false at that point, before anything is touched. I could rely on the decode throwing for short fragments, but as noted above, a fragment long enough to reach LeggiStringa may not throw. An explicit length test is the only way to be sure a trailing fragment never becomes a record. It also makes the failure deliberate rather than a side effect of an index error.

I also considered keeping the direct writes and, in the catch, restoring a saved copy of the old list. That needs a snapshot of the list, which means copying it through a constructor or method I do not see used on these lists. The result is also more code in the error path than decoding into a separate list. Decoding aside and swapping at the end is simpler, and it keeps the catch trivial.

The return type changes from void to bool: true after the swap, false from the length check and from the catch. The calls to these loaders probably sit elsewhere in the partial class as plain statements. A statement call to a bool method still compiles and behaves as before, so existing callers keep working, and they can start checking the result when they want to. The methods are private, so nothing outside the class depends on their signature. I keep catch (Exception ex) in the same form and only add return false to it, in line with how the ONVIF loader in the same file reports failure.

The four methods differ only in the record type, the target list and, for the zone loader, the two bytes decoded as a 16-bit Zona. The change has the same shape in each: the signature, the length check and the local list at the top, then the target of Add, the swap after the loop, and return false in the catch. I leave the decoding lines and the stride arithmetic exactly as they are. The IndByte/filebyte comment in the binary-input loader stays true: a 52-byte file still yields records at offsets 0 and 26.

The binary-input loader's summary currently says that every exception is swallowed and that a failure leaves a partial list. That becomes false, so I rewrite it to describe decoding into a separate list, the replace-only-on-success rule, the true/false result and the three failure causes. The comment about reading the file before Clear also needs rewording, because Clear now happens at the end. The other three summaries say "same error handling as CaricaFileBacnetBI", "same layout" or "same 26-byte stride", and they remain accurate once the binary-input summary is updated. The file header says each loader "clears its list and rebuilds it", which no longer describes the order of events, so I reword it to say the list is replaced only when every record decodes and that the loader returns whether it did.

Edge cases: an empty file has length 0, and 0 modulo 26 is 0, so it passes the check. The loop does not run, the list is cleared and the loader returns true. That matches today's outcome of an empty list, now with an explicit true. A missing or unreadable file still throws in ReadAllBytes, is caught, and now returns false with the list untouched, as before apart from the return value. A 52-byte file of valid records gives two records and true, exactly the records that are produced today.

Worked examples. A 30-byte file today leaves Bacnet_bi with one record and the old contents gone. Under the new lines, 30 modulo 26 is 4, so the loader returns false before the list is touched, and the previous records remain. A 52-byte file whose second label makes LeggiStringa throw today leaves one record. Under the new lines, the exception hits the local list only, the catch returns false, and Bacnet_bi keeps what it had.

I leave the ONVIF loader and the voice-message reader alone. They already return bool, and their partial-state behaviour is a separate question. The unused DatiGlobali parameter and the loop style also stay as they are, because changing them serves nothing in this task.

A test should pin down several things. A file that is an exact multiple of 26 bytes replaces the list and returns true. A file with a trailing fragment of 1 to 25 bytes returns false and leaves a pre-filled list unchanged. A zero-length file clears the list and returns true. One more case needs a record whose decode throws, such as a label LeggiStringa cannot read. It should return false with the original list intact, and it should be run against each of the four loaders, since the swap is written four times.

@@ -2,8 +2,9 @@
  * Loads per-panel configuration into the shared RAM image at
  * _RamGlobale.LanCluster[Cluster].Nodo[Panel]: fixed-size BACnet records from binary files, ONVIF
  * camera definitions from an XML DataSet, and voice-message headers and bodies from panel memory.
- * Each BACnet loader clears its list and rebuilds it from 26-byte records, reading the label with
- * LeggiStringa. ONVIF cameras round-trip through one "camera" table: CreaFileOnvif writes it,
+ * Each BACnet loader decodes a whole file of 26-byte records, reading the label with
+ * LeggiStringa, and replaces its list only when every record decodes; it returns whether it did.
+ * ONVIF cameras round-trip through one "camera" table: CreaFileOnvif writes it,
  * using AggiungiCredenzialiURL for the credential-bearing URI columns, and CaricaFileONVIF reads
  * back the credential-free URIs and presets. LeggiMessaggiVocaliHeader reads a block of 10-byte
  * headers, then each body from consecutive offsets after that block.
@@ -25,18 +26,23 @@
 
         /// <summary>
         /// Rebuilds Bacnet_bi from 26-byte records: bytes 0-1 are the little-endian index, byte 2
-        /// Type, byte 3 Counter, byte 4 Panel, and the label starts at byte 5. Every exception is
-        /// swallowed, so a failure partway through leaves the list holding only the records decoded
-        /// before the failure.
-        /// </summary>
-        private void CaricaFileBacnetBI(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
+        /// Type, byte 3 Counter, byte 4 Panel, and the label starts at byte 5. The records are
+        /// decoded into a separate list and Bacnet_bi is replaced only once the whole file has
+        /// decoded, in which case it returns true. It returns false, leaving the previous list
+        /// untouched, when the file cannot be read, its length is not a multiple of 26 or any
+        /// exception is raised while decoding.
+        /// </summary>
+        private bool CaricaFileBacnetBI(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
         {
             try
             {
-                // The file is read before Clear, so a file that cannot be opened throws here and
-                // leaves the previous list untouched.
+                // The file is read before the list is touched, so a file that cannot be opened
+                // throws here and leaves the previous list untouched.
                 byte[] inputFile = System.IO.File.ReadAllBytes(inputFilename);
-                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bi.Clear();
+                // A trailing fragment shorter than a record means a truncated file: it is
+                // rejected instead of being decoded as a partial record.
+                if ((inputFile.Length % 26) != 0) return false;
+                List<AnchiseGeneral.T_Bacnet_bi> letti = new List<AnchiseGeneral.T_Bacnet_bi>();
                 int IndByte = 0;
                 // filebyte and IndByte advance together by 26 per record (25 added in the body
                 // plus the loop's own increment). For example, a 52-byte file yields records at
@@ -52,15 +58,19 @@
                     // The label begins at offset 5 of the current record, and LeggiStringa writes
                     // into bi.Label through the ref parameter.
                     LeggiStringa(ref bi.Label, inputFile, IndByte + 5);
-                    _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bi.Add(bi);
+                    letti.Add(bi);
 
                     IndByte = IndByte + 26;
                     filebyte = filebyte + 25; // ogni prog occupa 26 bytes!
                 }
-                //caricati tutti
+                //caricati tutti: solo ora sostituisco la lista
+                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bi.Clear();
+                foreach (AnchiseGeneral.T_Bacnet_bi letto in letti) _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bi.Add(letto);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -68,12 +78,13 @@
         /// Same 26-byte record layout and same error handling as CaricaFileBacnetBI, but it fills
         /// Bacnet_bo.
         /// </summary>
-        private void CaricaFileBacnetBO(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
+        private bool CaricaFileBacnetBO(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
         {
             try
             {
                 byte[] inputFile = System.IO.File.ReadAllBytes(inputFilename);
-                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bo.Clear();
+                if ((inputFile.Length % 26) != 0) return false;
+                List<AnchiseGeneral.T_Bacnet_bo> letti = new List<AnchiseGeneral.T_Bacnet_bo>();
                 int IndByte = 0;
                 for (int filebyte = 0; filebyte < inputFile.Length; filebyte++)
                 {
@@ -84,15 +95,19 @@
                     bo.Counter = (byte)(inputFile[IndByte + 3]);
                     bo.Panel = (byte)(inputFile[IndByte + 4]);
                     LeggiStringa(ref bo.Label, inputFile, IndByte + 5);
-                    _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bo.Add(bo);
+                    letti.Add(bo);
 
                     IndByte = IndByte + 26;
                     filebyte = filebyte + 25; // ogni prog occupa 26 bytes!
                 }
-                //caricati tutti
+                //caricati tutti: solo ora sostituisco la lista
+                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bo.Clear();
+                foreach (AnchiseGeneral.T_Bacnet_bo letto in letti) _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_bo.Add(letto);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
@@ -100,12 +115,13 @@
         /// Uses the same 26-byte stride as the other BACnet loaders, but bytes 2-3 hold a 16-bit
         /// little-endian Zona where the other record types have Type and Counter.
         /// </summary>
-        private void CaricaFileBacnetLSZ(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
+        private bool CaricaFileBacnetLSZ(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
         {
             try
             {
                 byte[] inputFile = System.IO.File.ReadAllBytes(inputFilename);
-                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsz.Clear();
+                if ((inputFile.Length % 26) != 0) return false;
+                List<AnchiseGeneral.T_Bacnet_lsz> letti = new List<AnchiseGeneral.T_Bacnet_lsz>();
                 int IndByte = 0;
                 for (int filebyte = 0; filebyte < inputFile.Length; filebyte++)
                 {
@@ -115,27 +131,32 @@
                     lsz.Zona = (UInt16)(inputFile[IndByte + 2] + inputFile[IndByte + 3] * 256);
                     lsz.Panel = (byte)(inputFile[IndByte + 4]);
                     LeggiStringa(ref lsz.Label, inputFile, IndByte + 5);
-                    _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsz.Add(lsz);
+                    letti.Add(lsz);
 
                     IndByte = IndByte + 26;
                     filebyte = filebyte + 25; // ogni prog occupa 26 bytes!
                 }
-                //caricati tutti
+                //caricati tutti: solo ora sostituisco la lista
+                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsz.Clear();
+                foreach (AnchiseGeneral.T_Bacnet_lsz letto in letti) _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsz.Add(letto);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Same layout and error handling as CaricaFileBacnetBI, applied to Bacnet_lsp.
         /// </summary>
-        private void CaricaFileBacnetLSP(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
+        private bool CaricaFileBacnetLSP(ref AnchiseGeneral.Tag_RAM_Globale _RamGlobale, string inputFilename, globaldatatype DatiGlobali, Byte Cluster, Byte Panel)
         {
             try
             {
                 byte[] inputFile = System.IO.File.ReadAllBytes(inputFilename);
-                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsp.Clear();
+                if ((inputFile.Length % 26) != 0) return false;
+                List<AnchiseGeneral.T_Bacnet_lsp> letti = new List<AnchiseGeneral.T_Bacnet_lsp>();
                 int IndByte = 0;
                 for (int filebyte = 0; filebyte < inputFile.Length; filebyte++)
                 {
@@ -146,15 +167,19 @@
                     lsp.Counter = (byte)(inputFile[IndByte + 3]);
                     lsp.Panel = (byte)(inputFile[IndByte + 4]);
                     LeggiStringa(ref lsp.Label, inputFile, IndByte + 5);
-                    _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsp.Add(lsp);
+                    letti.Add(lsp);
 
                     IndByte = IndByte + 26;
                     filebyte = filebyte + 25; // ogni prog occupa 26 bytes!
                 }
-                //caricati tutti
+                //caricati tutti: solo ora sostituisco la lista
+                _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsp.Clear();
+                foreach (AnchiseGeneral.T_Bacnet_lsp letto in letti) _RamGlobale.LanCluster[Cluster].Nodo[Panel].Bacnet_lsp.Add(letto);
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
 
